The helper that answers modal dialogs in our tests is harder to follow than its small job warrants. Its timer handler copies the open forms by hand and buries the rule for which ones it answers inside a nested loop. The text gathering mixes reflection over fields with assembling the result, reads each field value twice, and repeats the way texts are joined. Please simplify it so that each rule stands in one place and reads at a glance. Recorded texts, their order, the chosen answer and the public members must stay exactly as they are.

The handler OnTick does three things at once today. It fills a list with every form in Application.OpenForms through a loop of its own, it walks that list with a second loop, and inside that it decides with a four-part condition whether a form is to be answered. Only then comes the actual work: record the text and set DialogResult. The part that matters sits at the bottom, under bookkeeping.

The text side has a similar shape. The method that builds the text of a form starts with the caption, then runs a reflection loop over the fields of the form's own class, then adds the control texts, then joins everything with a newline. The reflection loop calls field.GetValue(form) once to test for null and again to add the value. The newline join with ToArray stands there and once more in AllText, so the separator is written down twice, although both places serve the same recorded text.

The copy of the open forms has a purpose and has to stay. Answering a dialog can lead to forms closing, and walking a live collection while it changes is a classic failure. What can go is the hand-written loop. Application.OpenForms is a FormCollection, which implements the non-generic ICollection, so an ArrayList can be constructed straight from it and the foreach casts each element to Form as it does now. That costs an import of System.Collections. I prefer it to a LINQ conversion because the code here joins lists by way of ToArray and otherwise keeps to plain collections, and I would have to check that the test project references what LINQ needs.

For the condition I considered filtering while the copy is built, which would leave a list of only the forms to answer. That moves the calls to Skip into the enumeration of the live collection, and it evaluates every form before any is answered. Skip is a delegate supplied by a test, so it can run arbitrary code, and a predicate that opened or closed a form would then disturb the enumeration. Keeping the check inside the loop over the copy preserves the present timing. I therefore only move the condition, unchanged, into a small method called ShouldAnswer, with the same order of tests: Modal, then InvokeRequired, then Skip.

The field loop moves into AddFieldTexts, next to the existing AddControlTexts and with the same list of parts as its second parameter, so the building method reads as caption, fields, controls, join. The value is read once into a local. It is tempting to shorten this further to a cast with "as string" and drop the check on FieldType, but that is not equivalent: a field declared as object that happens to hold a string is ignored today and would start to be recorded. The type check stays. For the same reason I test for null only and do not also exclude empty strings, since an empty string field contributes an empty line today.

A concrete form shows that nothing moves. Take a caption "Error", one string field holding "Checksum error in file", a second string field that is null, and an int field. At present the parts are "Error" and "Checksum error in file", followed by whatever the controls add; the null and the int are passed over. With the new methods the int field is skipped by its type, the null by the check on the local, and the same two parts arrive in the same order ahead of the control texts.

The join goes into JoinLines, used both for one form and for AllText. With Texts holding "A\nB" and "C", AllText gives "A\nB\nC" before and after. With no dialog answered, Texts is empty and AllText is an empty string either way. That case matters, because several tests assert that Texts is empty, while others look for a phrase such as "Checksum error" inside AllText.

Nothing outside has to follow. Texts, AllText, Skip and Answer keep their names and types, and the new methods are private. One test sets Skip to leave the MainForm open, and that path goes through the same expression as before: a null Skip answers every modal form of this thread, and a Skip that returns true leaves the form alone.

The existing dialog tests already exercise the important paths, so I see no need for new ones just for this. If someone wants to pin the finer points, the useful cases are a form with a string field that is empty, one with an object field holding a string, and two nested modal forms of which Skip spares one. Each should record exactly the text it records now, which is the whole contract of this cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,19 +32,21 @@
         /// <summary>All recorded texts in one string.</summary>
         public string AllText
         {
-            get { return string.Join("\n", Texts.ToArray()); }
+            get { return JoinLines(Texts); }
+        }
+
+        /// <summary>True for a modal form of this thread that Skip does not leave open.</summary>
+        private bool ShouldAnswer(Form form)
+        {
+            return form.Modal && !form.InvokeRequired && (Skip == null || !Skip(form));
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            List<Form> forms = new List<Form>();
-            foreach (Form form in Application.OpenForms)
+            // A copy, as the open forms may change while they are being answered.
+            foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                forms.Add(form);
-            }
-            foreach (Form form in forms)
-            {
-                if (form.Modal && !form.InvokeRequired && (Skip == null || !Skip(form)))
+                if (ShouldAnswer(form))
                 {
                     Texts.Add(TextOf(form));
                     form.DialogResult = Answer;
@@ -55,15 +58,26 @@
         {
             List<string> parts = new List<string>();
             parts.Add(form.Text);
+            AddFieldTexts(form, parts);
+            AddControlTexts(form, parts);
+            return JoinLines(parts);
+        }
+
+        /// <summary>Adds the string fields that the form's own class declares.</summary>
+        private static void AddFieldTexts(Form form, List<string> parts)
+        {
             foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                if (field.FieldType == typeof(string) && field.GetValue(form) != null)
+                if (field.FieldType != typeof(string))
                 {
-                    parts.Add((string)field.GetValue(form));
+                    continue;
+                }
+                string value = (string)field.GetValue(form);
+                if (value != null)
+                {
+                    parts.Add(value);
                 }
             }
-            AddControlTexts(form, parts);
-            return string.Join("\n", parts.ToArray());
         }
 
         private static void AddControlTexts(Control parent, List<string> parts)
@@ -78,6 +92,11 @@
             }
         }
 
+        private static string JoinLines(List<string> lines)
+        {
+            return string.Join("\n", lines.ToArray());
+        }
+
         public void Dispose()
         {
             _timer.Stop();
